When something goes wrong while the friend table is being built or refilled, the screen gives little help and does not recover. If refilling fails after a load, the table stays marked as loading for good. One entry that a plate cannot display stops every plate after it, and a broken layout gives only a bare null reference error. Such an entry should be reported with its index and hidden while the rest still show, without SetupTable throwing for it. Other refill failures should still surface, but leave paging usable. A broken layout should fail construction with an error naming what is missing and where.

The weakness I want to deal with is what happens after something throws. UpperSlideCoroutine and SetTableCoroutine both set isNetworking_ to true, wait for data_.Operate(), and then refill the plates. The flag goes back to false only on a line that follows a successful SetupTable. If that call throws, the line is never reached and nothing in either coroutine puts the flag right. Update probably skips all paging while the flag is set, so one failed refill would leave the list frozen until the screen is rebuilt.

The most likely source of such a failure is a single entry. The branch in SetupTable reads the entry from data_.ParamList, activates the plate and calls Setup with info_ and relationType_. An exception there leaves the whole loop, so the plate in question stays active and half filled, and every later plate keeps whatever it had before.

Take a first load with the window at index 0, and suppose Setup throws for the entry at index 3. Today plates 0 to 2 are filled, plate 3 is active with partial content, plates 4 to 9 are never reached, and isNetworking_ stays true. With the new lines plate 3 is hidden, the loop carries on to plates 4 to 9, and the log says that entry 3 could not be shown in plate 3, followed by the exception text. The flag then returns to false as in any normal load.

I put the catch around the one entry and not around the loop, because the entry is the unit that can be bad without the rest being bad. The consequence is that SetupTable no longer throws when a plate rejects its data. I accept that for callers, since the error is still logged with more context than the bare exception carried. MenuFriendFollowerTable overrides SetupTable and calls the base version, so its own work after that call now gets to run as well.

Hiding the plate is better than leaving it active, because a half filled plate could show the previous person's details next to the wrong state. The price is a missing row: the entry is absent from the list, and the grid may keep a blank space for it if its height is computed from the entry count. That is a small flaw beside a list that stops halfway.

That catch does not cover everything, because the override can fail in its own code and the rest of SetupTable can fail too. So both coroutines still need to release isNetworking_ in every case. I use try with finally there, because C# allows a yield return inside a try block that has only a finally, whereas one with a catch would not compile. The exception still propagates, so it surfaces as it does today. Only the flag is treated differently.

With the release owned by the coroutine that sets the flag, SetupUpperSlide no longer has to clear it. The comment in UpperSlideCoroutine that says the flag is cleared in SetupUpperSlide becomes false, so it has to change along with the code. On the successful path the flag is now released after the grid has been positioned instead of just before. Both happen in the same synchronous stretch, so no frame can fall in between.

Releasing the flag alone would expose a second problem in SetupUpperSlide. By the time it calls SetupTable, topIndex_ already points at the new window, while the grid is repositioned only afterwards. Suppose currentHead is 0, the shift has moved topIndex_ to 5, and SetupTable throws. Today topIndex_ stays at 5. Once paging can resume, the next forward shift would start from 5 although the earlier one never finished, and entries would be skipped. The new lines set topIndex_ back to 0 and rethrow, so the next attempt starts from the same place.

Some plates may already hold the new window when that happens, and I do not refill them with the old one, since the refill has just failed and would quite possibly fail again. Repositioning the grid before SetupTable would be another way to keep the two in step, but it changes the order of work on the successful path for no gain there.

The constructor is the other place where the error says too little. It looks up List/Scroll View and Viewport/ListLayout and uses the results unchecked, and the cast to RectTransform silently turns a wrong object into null. If ListLayout is renamed, gridRoot_ is null and the failure comes only at gridRoot_.GetComponent, as a null reference without a path. Under the new lines the same layout fails straight away with an InvalidOperationException saying that RectTransform is missing at "Viewport/ListLayout" under "Scroll View" because the object does not exist. An object that exists without the needed component gets a different ending to the message.

I also fetch the GridLayoutGroup next to the other lookups, before the plate array is allocated, so that an unusable layout is rejected before more work starts on top of it. A layout that has all the parts gives the same objects as before. One limit remains: if Operate fails inside a nested coroutine after its first wait, Unity probably never resumes the outer one, and then the finally block does not run. Solving that depends on what Operate returns, which still has to be checked, so I leave it alone.

Tests should use a data stub with a rejected entry in the middle, and check that later plates are filled, that the bad one is inactive and that the log names its index. A subclass whose SetupTable throws once should show that the next load is still accepted and that topIndex_ is back at its earlier value. A layout without ListLayout, and one without GridLayoutGroup on it, should pin the two message endings.

@@ -120,15 +120,18 @@
 		Transform root = layout_.RootObject.transform;
 		
 		// テーブル関連取得
-		Transform scrollRoot = root.Find("List/Scroll View");
+		Transform scrollRoot = FindRequired<RectTransform>(root, "List/Scroll View");
 		// Clamped movement with zero elasticity keeps the grid within its bounds, the range the
 		// thresholds are compared against.
-		scrollRect_ = scrollRoot.GetComponent<ScrollRect>();
+		scrollRect_ = FindRequired<ScrollRect>(root, "List/Scroll View");
 		// ムーブタイプ固定
 		scrollRect_.movementType = ScrollRect.MovementType.Clamped;
 		// 反発弾性度
 		scrollRect_.elasticity = 0.0f;
-		gridRoot_ = scrollRoot.Find("Viewport/ListLayout") as RectTransform;
+		gridRoot_ = FindRequired<RectTransform>(scrollRoot, "Viewport/ListLayout");
+		// Looked up here so that a broken layout is rejected before any plate is created or any
+		// load is started.
+		GridLayoutGroup grid = FindRequired<GridLayoutGroup>(scrollRoot, "Viewport/ListLayout");
 		
 		// テーブルデータ生成
 		table_ = new MenuFriendPlayerPlate[10];
@@ -155,7 +158,6 @@
 		SetTable();
 
 		// グリッドサイズ調整
-		GridLayoutGroup grid = gridRoot_.GetComponent<GridLayoutGroup>();
 		// The initial grid height is ten full rows, so a cell height of 100 gives 1000.
 		gridRoot_.sizeDelta = new Vector2(gridRoot_.sizeDelta.x, grid.cellSize.y * table_.Length);
 
@@ -274,10 +276,22 @@
 			}
 			else
 			{
-				MenuFriendData.Param param = data_.ParamList[index];
-
-				table_[i].SetActive(true);
-				table_[i].Setup(param.info_, param.relationType_);
+				try
+				{
+					MenuFriendData.Param param = data_.ParamList[index];
+
+					table_[i].SetActive(true);
+					table_[i].Setup(param.info_, param.relationType_);
+				}
+				catch(Exception e)
+				{
+					// One entry that cannot be shown only costs its own plate; the remaining
+					// plates are still filled.
+					Debug.LogError(string.Format(
+						"{0}: entry {1} could not be shown in plate {2} and is hidden. {3}",
+						GetType().Name, index, i, e));
+					table_[i].SetActive(false);
+				}
 			}
 		}
 
@@ -331,15 +345,41 @@
 	.********************************/
 	#region プライベート関数
 	/// <summary>
+	/// レイアウト内の必須コンポーネント取得. 無ければ場所を示して例外.
+	/// </summary>
+	private static C FindRequired<C>(Transform root, string path)
+		where C: Component
+	{
+		Transform found = root.Find(path);
+		C component = (found != null) ? found.GetComponent<C>() : null;
+		if(component == null)
+		{
+			string reason = (found == null) ? "the object does not exist" : "the object has no such component";
+			throw new InvalidOperationException(string.Format(
+				"FriendList layout: {0} is missing at \"{1}\" under \"{2}\": {3}.",
+				typeof(C).Name, path, root.name, reason));
+		}
+		return component;
+	}
+
+	/// <summary>
 	/// 処理 - 上スライドコルーチン.
 	/// </summary>
 	private IEnumerator UpperSlideCoroutine()
 	{
 		isNetworking_ = true;
-		// Operate is awaited before SetupUpperSlide reads ParamList and IsAllGet. isNetworking_
-		// stays set across the wait and is cleared in SetupUpperSlide.
-		yield return data_.Operate();
-		SetupUpperSlide();
+		try
+		{
+			// Operate is awaited before SetupUpperSlide reads ParamList and IsAllGet.
+			// isNetworking_ stays set across the wait and is cleared below even if the shift
+			// throws, so that paging can go on.
+			yield return data_.Operate();
+			SetupUpperSlide();
+		}
+		finally
+		{
+			isNetworking_ = false;
+		}
 	}
 
 	/// <summary>
@@ -390,9 +430,18 @@
 		}
 
 		// テーブル再構築
-		SetupTable();
-
-		isNetworking_ = false;
+		try
+		{
+			SetupTable();
+		}
+		catch
+		{
+			// The grid has not been moved yet, so the head goes back too; otherwise the next
+			// shift would skip a step.
+			topIndex_ = currentHead;
+			throw;
+		}
+
 		// スクロール位置調整
 		float y = Mathf.Lerp(minThreashold_, maxThreashold_, lerp_);
 		gridRoot_.localPosition = new Vector3(0, y, 0);
@@ -417,9 +466,15 @@
 	private IEnumerator SetTableCoroutine()
 	{
 		isNetworking_ = true;
-		yield return data_.Operate();
-		SetupTable();
-		isNetworking_ = false;
+		try
+		{
+			yield return data_.Operate();
+			SetupTable();
+		}
+		finally
+		{
+			isNetworking_ = false;
+		}
 	}
 	#endregion
 }
